The guild training test only ever sends a hero to the first of the two open seats, and afterwards it looks at that seat alone. A fault that affects only the second seat, or that shows the hero in both seats at once, would pass unnoticed. We want the walk to cover each open seat in turn. It should confirm that no seat names the hero beforehand, that the chosen seat shows the hero afterwards, and that the other seat is still open and does not name the hero. Every existing check must stay.

The walk is tied to one position. It waits until two WidgetSingleTrainingHero widgets exist and seats[0] has an active hero_node, taps that node, and at the end looks for the hero's name in seats[0] only. The second train info reply has the same bias, with hero 1001 in item 1 and 0 in item 2. The second seat is counted in the Length == 2 condition, but nothing about its state is ever checked.

That leaves two kinds of mistake uncovered. One is a tap on the second seat that leads nowhere, or a refresh that never fills that seat. The other is a refresh that writes the same hero into both widgets: seats[0] would contain the name, the choice would be closed, one join would have been sent, and the present conditions would all hold. For a screen made of repeated seat widgets, mixing up positions is a natural thing to get wrong, so the test should be able to notice it.

I make the seat a parameter of the existing test and run it with 0 and 1, instead of writing a second method for the other seat. The steps are identical and only the index differs, so a copy would have to be kept in step by hand. xUnit theories come with the library already imported here, and the method name stays as it is. Tapping both seats in one run is another possibility, but it would need a second hero or a rule about a hero who is already training, and that is a different scenario. Separate runs keep each one to a single hero and a single join.

The second info reply has to follow the parameter. For seat 0 the two hero ids come out as 1001 and 0, exactly the data used today. For seat 1 they come out as 0 and 1001. Under the present lines that second body would make the final wait fail, because it looks for the name in seats[0], whose item then has hero_id 0. Under the new lines the wait reads seats[1], and the seat at 1 - seat, here seats[0], is the one that must still be open. This relies on the widgets being in the same order as the items. The present test already assumes that for the first seat, and it probably holds for the second as well.

The first wait has to be stricter too. Either seat may now be tapped, and the other one is judged by its hero_node later, so both nodes must be active before the walk goes on. Right after that wait I also check that neither seat contains the hero's name. Without this, a name that was there from the start would satisfy the final condition just as well as one that came from the refreshed info.

At the end, the open state of the other seat belongs inside the wait, next to the closed choice and the name in the chosen seat. All three describe the settled screen, and the node may be briefly inactive while the seats are redrawn. The absence of the name in the other seat is a separate assertion after the wait, with its own message, so a hero shown twice is reported as that and not as a generic timeout. The join count is still compared with joins + 1, so each run must send exactly one request.

One limit remains. The info reply is staged by the test, so the final screen shows that the view follows the reply, not that the join request named the right seat. Only the number of requests is checked, as before. Checking the content would need access to the sent message, which these lines do not use, so I leave that aside. The comments that speak of the first seat or of two conditions need new wording, since they would otherwise be wrong for the second run.

@@ -1,8 +1,9 @@
 /*
- * Walks a hero into an empty training seat. The test stages the train info and join replies, then
- * taps the hall's train button, the first seat's hero node and the hero card's train button, and
- * finally returns to the hall. The second train info reply, staged just before the join tap, is
- * what the seat shows afterwards.
+ * Walks a hero into an empty training seat, once for each of the two seats. The test stages the
+ * train info and join replies, then taps the hall's train button, the chosen seat's hero node and
+ * the hero card's train button, and finally returns to the hall. The second train info reply,
+ * staged just before the join tap, is what the seats show afterwards: the hero in the chosen seat
+ * and the other one still open.
  */
 using System.Linq;
 using game.common;
@@ -16,9 +17,12 @@
     public partial class GuildManagerTests
     {
         // Training start: an open seat of the training centre (its empty model) offers the player's heroes; a hero's train
-        // button seats it (REQ_CONSORTIA_TRAIN_JOIN), the choice closes and the seats asked for again show the hero there.
-        [Fact]
-        public void HeroSentToAnOpenSeatStartsTraining()
+        // button seats it (REQ_CONSORTIA_TRAIN_JOIN), the choice closes and the seats asked for again show the hero there
+        // and nowhere else. The parameter is the position of the seat that is tapped.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HeroSentToAnOpenSeatStartsTraining(int seat)
         {
             GameSession.Open();
             InGuild(3);
@@ -29,12 +33,14 @@
             GuildTrainingCenterView view = GameSession.Shown<GuildTrainingCenterView>();
             Assert.NotNull(view);
             WidgetSingleTrainingHero[] seats = null;
-            // The seats are captured in the lambda. The wait also needs the first seat's hero_node
-            // active in the hierarchy, since that node is what gets tapped.
+            // The seats are captured in the lambda. The wait also needs every seat's hero_node active
+            // in the hierarchy: one of them gets tapped, the other has to be open before and after.
             Assert.True(GameSession.RunUntil(() => (seats = view.GetComponentsInChildren<WidgetSingleTrainingHero>(false)).Length == 2
-                && seats[0].transform.Find("hero_node").gameObject.activeInHierarchy), "the open seat is not shown");
+                && seats.All(s => s.transform.Find("hero_node").gameObject.activeInHierarchy)), "the open seats are not shown");
+            // No seat names the hero yet, so the name found later comes from the second info reply.
+            Assert.False(seats.Any(s => GameSession.Texts(s).Any(t => t.Contains(HeroName(1001)))), "a seat names the hero before the join");
 
-            GameSession.Click(seats[0].transform.Find("hero_node").gameObject);
+            GameSession.Click(seats[seat].transform.Find("hero_node").gameObject);
             WidgetGuildTrainingSettled choice = GameSession.Shown<WidgetGuildTrainingSettled>();
             Assert.NotNull(choice);
             WidgetSingleHeroCard card = null;
@@ -42,13 +48,19 @@
             // the list.
             Assert.True(GameSession.RunUntil(() => (card = choice.GetComponentsInChildren<WidgetSingleHeroCard>(false)
                 .FirstOrDefault(c => GameSession.Texts(c).Any(t => t.Contains(HeroName(1001))))) != null), "no card for the hero");
-            GameSession.Reply("RET_CONSORTIA_TRAIN_INFO", Msg("RetConsortiaTrainInfo", "\"retcode\": 0, \"items\": [ { \"id\": 1, \"hero_id\": 1001 }, { \"id\": 2, \"hero_id\": 0 } ]"));
+            // The second info reply puts the hero in the chosen seat and leaves the other one empty.
+            int first = seat == 0 ? 1001 : 0;
+            int second = seat == 1 ? 1001 : 0;
+            GameSession.Reply("RET_CONSORTIA_TRAIN_INFO", Msg("RetConsortiaTrainInfo", "\"retcode\": 0, \"items\": [ { \"id\": 1, \"hero_id\": " + first + " }, { \"id\": 2, \"hero_id\": " + second + " } ]"));
             int joins = Sent(Command.REQ_CONSORTIA_TRAIN_JOIN);
             GameSession.Click(card.transform.Find("btn_xl").gameObject);
-            // Both conditions must hold together: the choice has closed, and seat 0 now names hero
-            // 1001 from the second info reply.
+            WidgetSingleTrainingHero other = seats[1 - seat];
+            // All conditions must hold together: the choice has closed, the chosen seat now names
+            // hero 1001 from the second info reply, and the other seat is open.
             Assert.True(GameSession.RunUntil(() => GameSession.Active<WidgetGuildTrainingSettled>() == null
-                && GameSession.Texts(seats[0]).Any(t => t.Contains(HeroName(1001)))), "the choice did not close and the seat does not show the hero");
+                && GameSession.Texts(seats[seat]).Any(t => t.Contains(HeroName(1001)))
+                && other.transform.Find("hero_node").gameObject.activeInHierarchy), "the choice did not close, the seat does not show the hero or the other seat is not open");
+            Assert.False(GameSession.Texts(other).Any(t => t.Contains(HeroName(1001))), "the other seat shows the hero too");
             Assert.Equal(joins + 1, Sent(Command.REQ_CONSORTIA_TRAIN_JOIN));
 
             // btn_black leaves the centre. The wait checks both the panel manager's main panel and
